A normal battle can only be fought with the armies on the field when driving starts. A level has no way to schedule a second group for either side: a side whose armies are all dead loses at once, and an army spawned later is not started by the manager.

Let a level schedule further armies for a side, to arrive after a given number of seconds of fighting and join in immediately. Paused time must not count. A side with armies still to come must not lose; if it is wiped out early, its next group should arrive without waiting. Battles with nothing scheduled must play as they do now.

The manager treats a battle as two fixed line-ups. Armies are spawned into a side, StartDriver starts whatever has been spawned, and each mUpdate call advances the armies, the mother ships and the shared HP data. The fight is over as soon as sides[0].isAllDead or sides[1].isAllDead is true. Nothing in that check knows about armies that are meant to come later, so a level that wants a second wave has nowhere to put it.

There are two separate gaps. The first is starting: the starting pass covers armies already spawned, so one that appears mid-fight is updated by the loop in mUpdate, yet nothing here calls StartDriver on it. The second is the ending: a wiped side loses in that same update, even if the level intends to send more troops a few seconds later. Solving only one of them is not useful, because a wave that arrives properly is worthless if the battle has already closed.

I want the waiting waves to live in the manager, each with its side, its army data and its remaining seconds. The obvious alternative is a coroutine with a timed wait, since the class already spawns asynchronously that way. I reject it because such a wait runs on its own clock, while mUpdate returns early when the level is stopped or is not in the Fight state. Counting down inside mUpdate, after that early return, makes the delay mean seconds of fighting with no extra pause handling.

I also prefer a separate scheduling call to changing SpawnArmys or SpawnArmyAsync. Levels already use both for the opening line-up and then call StartDriver themselves. If those methods began starting armies on their own, a caller that spawns and then starts could end up starting the same army twice. With a new entry point, existing callers keep exactly the behaviour they have.

When a wave is due, I note the length of the side's allArmyList, spawn through SpawnArmys, and start only the entries from that index onward. Armies already fighting are therefore not started again. This relies on SpawnArmy appending to allArmyList before it returns, which is probably so given how the list is used, but it should be confirmed in SideControl. The arrival step goes ahead of the army loop, so a new army gets its first update in the frame it arrives and is in the side's list by the time RefreshHp runs.

The awkward case is a side wiped out while its wave is still far off. Merely holding the battle open would leave the survivors facing an empty field until the timer ran down. So a waiting wave arrives when its delay reaches zero or when its side is all dead, whichever comes first. For this to bring in the soonest wave and not the one scheduled first, the list stays ordered by remaining time. Every entry loses the same amount per update, so ordering at insertion is enough.

Take a right side with one wave scheduled at 10 seconds and updates of 0.25 seconds, whose opening armies die in the sixteenth update. Under the present condition, isAllDead is true, driving stops and the level receives oneSideLose after 4 seconds. Under the new one, the wave still has 6 seconds left, so the side is not defeated. The next update takes the remainder to 5.75, sees the side all dead, and spawns and starts the wave at once. If the side survives instead, the wave arrives in the fortieth update.

For ordering, suppose waves are scheduled at 20 and then at 5 seconds for the same side. The second is inserted ahead of the first, so an early wipe brings in the 5-second wave. Once its armies are standing, isAllDead should be false again and the 20-second wave keeps waiting. That depends on isAllDead reflecting the current armies and not being latched, which still has to be checked. A delay of zero simply means the first update of the fight.

When the battle does end, the winner may still have waves waiting. I clear them where isDriving is set to false, otherwise they would leak into a later fight driven by the same manager. With nothing scheduled, the list is empty, the arrival step does nothing, and the defeat check reduces to the same isAllDead test on left and right as before. The comments describing the ending need to mention waiting reinforcements.

Tests should pin down that a wave arrives on time and its armies are started once, that a stopped level does not consume the delay, and that a wiped side with a wave pending keeps the fight open and receives it in the next update. They should also cover out-of-order scheduling, the loss after the final wave dies, and an unscheduled battle ending in the same update as it does today.

@@ -1,9 +1,9 @@
 /*
  * Holds the two sides of a normal battle and drives them. Armies are spawned into a side, either
  * all at once or one per frame. StartDriver then starts every army that has been spawned. Each
- * mUpdate call updates armies, mother ships and the shared HP data. When either side reports all
- * dead, driving stops, every unit is switched to the win state and the level is told the fight
- * ended.
+ * mUpdate call brings in due reinforcements, then updates armies, mother ships and the shared HP
+ * data. When either side reports all dead and has no reinforcements waiting, driving stops, every
+ * unit is switched to the win state and the level is told the fight ended.
  */
 using System;
 using System.Collections;
@@ -42,6 +42,18 @@
         /// </summary>
         public List<MotherShipData> motherShips = new List<MotherShipData>();
 
+        class Reinforcement
+        {
+            public SideType side;
+            public ArmyData[] armyDatas;
+            public float delay;
+        }
+
+        /// <summary>
+        /// 还没出场的增援，按剩余秒数从小到大排。
+        /// </summary>
+        readonly List<Reinforcement> waitingWaves = new List<Reinforcement>();
+
         void Awake()
         {
             s_current = this;
@@ -75,6 +87,45 @@
                 sides[(int)side].SpawnArmy(armyData);
         }
 
+        /// <summary>
+        /// 安排一波增援：战斗进行 delay 秒后出场并直接开打，暂停时不计时。
+        /// 该方在此之前全灭的话，最早的一波提前出场。
+        /// </summary>
+        public void AddReinforcement(SideType side, ArmyData[] armyDatas, float delay)
+        {
+            int index = waitingWaves.Count;
+            while (index > 0 && waitingWaves[index - 1].delay > delay) index--;
+            waitingWaves.Insert(index, new Reinforcement() { side = side, armyDatas = armyDatas, delay = delay });
+        }
+
+        void UpdateReinforcements(float deltaTime)
+        {
+            foreach (Reinforcement waiting in waitingWaves) waiting.delay -= deltaTime;
+
+            int index = 0;
+            while (index < waitingWaves.Count)
+            {
+                Reinforcement wave = waitingWaves[index];
+                if (wave.delay > 0 && !sides[(int)wave.side].isAllDead)
+                {
+                    index++;
+                    continue;
+                }
+                waitingWaves.RemoveAt(index);
+                // StartDriver has already run for this fight, so only the new armies are started.
+                List<ArmyControlV2> armyList = sides[(int)wave.side].allArmyList;
+                int firstNew = armyList.Count;
+                SpawnArmys(wave.side, wave.armyDatas);
+                for (int i = firstNew; i < armyList.Count; i++)
+                    armyList[i].StartDriver();
+            }
+        }
+
+        bool IsDefeated(SideType side)
+        {
+            return sides[(int)side].isAllDead && !waitingWaves.Exists(wave => wave.side == side);
+        }
+
         public void SpawnShip(MotherShipData[] ships)
         {
             motherShips.Clear();
@@ -93,13 +144,15 @@
         }
 
         /// <summary>
-        /// 关卡暂停或不在 Fight 状态时不动。一方全灭时停下，活着的一方胜利，以 oneSideLose 结束战斗。
+        /// 关卡暂停或不在 Fight 状态时不动。一方全灭且没有待出场的增援时停下，活着的一方胜利，以 oneSideLose 结束战斗。
         /// </summary>
         public void mUpdate()
         {
             if (!isDriving) return;
             CurLevelManager level = CurLevelManager.current;
             if (level == null || level.isStop || level.curLevelState != CurLevelState.Fight) return;
+
+            UpdateReinforcements(Time.deltaTime);
 
             // Count is read on every pass, so an army added to a list during the loop is updated
             // in the same frame.
@@ -111,10 +164,12 @@
                 ship.Update(Time.deltaTime);
             mDataPool.Instance.RefreshHp(sides);
 
-            if (sides[0].isAllDead || sides[1].isAllDead)
+            if (IsDefeated(SideType.left) || IsDefeated(SideType.right))
             {
                 // Cleared first so later calls return at the top and the end is signalled once.
                 isDriving = false;
+                // The winner may still have waves waiting; they must not reach a later fight.
+                waitingWaves.Clear();
                 foreach (SideControl side in sides)
                     foreach (ArmyControlV2 army in side.allArmyList)
                         foreach (NormalControl unit in army.nomalControlList)
